Each of the five jewellery recipes states its input twice, once as a weight and commodity and once as printed text such as "41 grams of gold". Each product is repeated the same way, with its quantity and item key written again in the import text. Changing a weight or key in one spot silently leaves the text describing a different recipe. The import text for inputs and products should always follow from the actual values, so a rebalance needs only one change. All five recipes must come out exactly as they do today, texts included.

Each recipe here gives its single commodity input twice. The constructor takes a number and a commodity name, and the Compatibility projection just below repeats both as a sentence. For the gold bangle that is 41.0 and "gold" in one place and "41 grams of gold" in the other. Nothing ties them together, and the comment above the projection admits it: a change to either constructor argument leaves the string out of step unless somebody also edits the string.

The product side has the same weakness. The constructor takes an item key and a quantity of 1, and the projection repeats them as "1x a plain gold bangle (@medieval_jewellery_limb_plain_gold_bangle)". The quantity is spelled again as "1x" and the key again after the "@". The comment in the silver toe ring recipe even counts three appearances of its key within one method, and the coral one warns that they have to stay identical.

The cause is simply that the text is a literal when it is really a function of the values beside it. A mismatch compiles without complaint, because both halves are valid on their own. Whatever reads the projection would then be told one weight while the typed input holds another. I expect that reader to be an import or comparison step, judging by the type's name, but the argument does not depend on it: two statements of one fact should agree.

So I want the sentence built from the values. I add two private helpers at the top of the class, LimbJewelleryInput and LimbJewelleryProduct. The first takes the weight in grams and the commodity; the second takes the item key and the short description. Each returns the one-element array that the recipe used to spell out, with the projection text composed from the same arguments that go to the constructor.

Take the plain silver toe ring. Today 4.0 and "silver" sit beside the literal "4 grams of silver". With the helper, LimbJewelleryInput(4.0, "silver") passes the same two values to the constructor and formats the text as "4 grams of silver", character for character what it is now. If someone raises the weight to 6.0 under the present code and forgets the string, the recipe consumes 6.0 while its text still says 4 grams. With the helper the text becomes "6 grams of silver" without further work.

On the product side, the shell-set toe ring passes its key and "a shell-set toe ring", and the text comes out as "1x a shell-set toe ring (@medieval_jewellery_limb_shell_set_toe_ring)". That matches the present literal, including the hyphen in the description and the underscore in the key. The description has to stay its own argument for exactly this reason: deriving it from the key would turn "shell_set" into "shell set" and lose the hyphen. I keep a short comment at that call so nobody tries to simplify it later.

Number formatting needs a little care. The weight is a double, and interpolating it normally uses the current culture. For the five whole weights, 41, 4, 34, 18 and 5, that makes no difference, since a whole double prints with no decimal part. A later weight of 4.5 would print as "4,5" on a machine with a comma culture, though, so seeding on two machines would give two texts. I use FormattableString.Invariant, which lives in System, a namespace already imported here.

The quantity is always 1, so I do not make it a parameter that every caller would fill in the same way. Inside the product helper it is a const int used both for the constructor argument and for the "1x" prefix. Being a constant of value 1, it converts wherever the literal 1 converts today, so it does not matter exactly which integer type the constructor asks for.

I considered a single builder that produces the whole definition for all five recipes, since so much of them is the same. I decide against it here. That would hide the gate, difficulty and check settings behind a parameter list and make it harder to give one recipe its own values later. The drift problem lives in the inputs and products only, so those are the parts I move. The tool's projection text, which describes a held Hammer, has no number to rebalance, and I leave it where it is.

Changing the projection type so that it computes its own text is the other obvious route. It is built with a plain string and an array, and other recipes probably construct it the same way, perhaps with wording that does not follow this pattern. Widening the work to that type would risk altering texts far from these five. Helpers private to this class keep the effect to the recipes that actually share the pattern. Since the class is partial, I give them names tied to limb jewellery, which keeps a clash with members declared elsewhere unlikely.

The array types matter for compatibility. The recipes assign a CatalogueCommodityRecipeInput[] and a CatalogueItemRecipeProduct[] today, and the helpers return precisely those types, so the assignments bind as before. Each call still allocates new arrays and new elements, so no two definitions share a mutable input or product. The public factory methods keep their names and signatures. A test in the program also calls the clay inkwell recipe on this same class, and that method is not involved.

One repetition remains on purpose. The metadata still lists the key with its "item:" prefix, as the file's opening comment describes. That is a declared reference rather than a description of the product, and a separate listing is useful when checking that a recipe makes the item it claims. Key changes therefore still touch the metadata and the product call, but no longer a third copy buried inside a sentence.

Some comments stop being accurate. The opening comment says the definitions are filled entirely from literals, and the silver toe ring says each method holds its own literals. I reword both: the first mentions the two helpers, and the second limits its claim to the settings it lists and notes that the input's quality weight and the product's settings are shared. The remarks about hand-kept copies vanish with the copies, and the remaining facts about quality weight and fail products move to the helpers.

A test should pin the five input texts and the five product texts as full literal strings rather than rebuild them with the same formula, since a rebuilt expectation would follow any mistake in the helper. It should also check the typed weights, commodities, item keys and quantity, along with QualityWeight 1.0, IsFailProduct false and a null MaterialDefiningInputIndex. Running the same assertions under a comma-decimal culture is cheap, though it only becomes a real guard once some recipe uses a fractional weight. The wording always says "grams", so an input of exactly one gram would read oddly, but no recipe here has one.

@@ -1,10 +1,11 @@
 /*
  * Builds five medieval jewellery recipe definitions as static factory methods. Each method returns
- * a new CatalogueRecipeDefinition filled entirely from literals, with no shared state and no
- * required call order. All five use the same gate, difficulty, check settings, three-phase script
- * and single held Hammer tool. They differ only in names, in the material and weight of their one
- * commodity input, and in the item produced. Each product's item key repeats the "item:" reference
- * in that recipe's metadata.
+ * a new CatalogueRecipeDefinition filled from literals and from two private helpers, with no shared
+ * state and no required call order. All five use the same gate, difficulty, check settings,
+ * three-phase script and single held Hammer tool. They differ only in names, in the material and
+ * weight of their one commodity input, and in the item produced. The helpers build that input and
+ * that product, and derive the import text of each from its values. Each product's item key repeats
+ * the "item:" reference in that recipe's metadata.
  */
 using System;
 
@@ -12,6 +13,47 @@
 
 public static partial class Recipes04Stock
 {
+	/// <summary>
+	/// Builds the single commodity input of a limb jewellery recipe. The import text is derived
+	/// from the weight and the commodity, so the two cannot disagree.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput[] LimbJewelleryInput(double grams, string commodity)
+	{
+		// The weight is formatted with the invariant culture, so a fractional weight prints the same
+		// text on every machine. A whole weight prints without a decimal part: 41.0 gives "41".
+		var importText = FormattableString.Invariant($"{grams} grams of {commodity}");
+		return new CatalogueCommodityRecipeInput[]
+		{
+			new(grams, commodity, null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				Compatibility = new CatalogueImportProjection(importText, Array.Empty<string>()),
+				QualityWeight = 1.0,
+			},
+		};
+	}
+
+	/// <summary>
+	/// Builds the single product of a limb jewellery recipe: one unit of the item with the given
+	/// key. The short description includes its article and appears only in the import text.
+	/// </summary>
+	private static CatalogueItemRecipeProduct[] LimbJewelleryProduct(string itemKey, string shortDescription)
+	{
+		// The quantity feeds both the product and the "1x" prefix of its text.
+		const int quantity = 1;
+		var importText = FormattableString.Invariant($"{quantity}x {shortDescription} (@{itemKey})");
+		return new CatalogueItemRecipeProduct[]
+		{
+			new(itemKey, quantity, null)
+			{
+				// MaterialDefiningInputIndex is null, so no input index is named for the product's
+				// material.
+				Compatibility = new CatalogueImportProjection(importText, Array.Empty<string>()),
+				IsFailProduct = false,
+				MaterialDefiningInputIndex = null,
+			},
+		};
+	}
+
 	/// <summary>
 	/// Gold bangle recipe: 41 grams of gold, worked with a held Hammer, yield one plain gold
 	/// bangle. The metadata tags three eras (earlymodern, medieval, renaissance), while
@@ -55,17 +97,7 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 			},
-			Inputs = new CatalogueCommodityRecipeInput[]
-			{
-				new(41.0, "gold", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// Restates the input as text. The weight 41.0 is printed as "41 grams" and the
-					// commodity "gold" is repeated, so a change to either constructor argument
-					// leaves this string out of step unless it is edited too.
-					Compatibility = new CatalogueImportProjection("41 grams of gold", Array.Empty<string>()),
-					QualityWeight = 1.0,
-				},
-			},
+			Inputs = LimbJewelleryInput(41.0, "gold"),
 			Tools = new CatalogueTagRecipeTool[]
 			{
 				new("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -78,19 +110,7 @@
 					UseToolDuration = true,
 				},
 			},
-			Products = new CatalogueItemRecipeProduct[]
-			{
-				new("medieval_jewellery_limb_plain_gold_bangle", 1, null)
-				{
-					// One unit of the item whose key matches the metadata's "item:" reference. The
-					// text repeats the quantity as "1x" and the key after "@".
-					// MaterialDefiningInputIndex is null, so no input index is named for the
-					// product's material.
-					Compatibility = new CatalogueImportProjection("1x a plain gold bangle (@medieval_jewellery_limb_plain_gold_bangle)", Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null,
-				},
-			},
+			Products = LimbJewelleryProduct("medieval_jewellery_limb_plain_gold_bangle", "a plain gold bangle"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		};
 	}
@@ -102,8 +122,9 @@
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePlainSilverToeRing()
 	{
 		// Gate, Difficulty.Normal, Threshold Outcome.Pass, FreeChecks 5 and the phase script are
-		// the same values as in the gold bangle recipe. Changing one recipe's settings does not
-		// touch the others, because each method holds its own literals.
+		// the same values as in the gold bangle recipe. Changing one of these in one recipe does not
+		// touch the others, because each method holds its own literals for them. The input's quality
+		// weight and the product's settings are shared, and come from the helpers above.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make plain silver toe ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_limb_plain_silver_toe_ring" }, default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -136,16 +157,7 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 			},
-			Inputs = new CatalogueCommodityRecipeInput[]
-			{
-				new(4.0, "silver", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The silver weight 4.0 is rendered as "4 grams of silver". It is the smallest
-					// input in the file, against 41 grams for the gold bangle.
-					Compatibility = new CatalogueImportProjection("4 grams of silver", Array.Empty<string>()),
-					QualityWeight = 1.0,
-				},
-			},
+			Inputs = LimbJewelleryInput(4.0, "silver"),
 			Tools = new CatalogueTagRecipeTool[]
 			{
 				new("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -157,18 +169,7 @@
 					UseToolDuration = true,
 				},
 			},
-			Products = new CatalogueItemRecipeProduct[]
-			{
-				new("medieval_jewellery_limb_plain_silver_toe_ring", 1, null)
-				{
-					// The product key medieval_jewellery_limb_plain_silver_toe_ring appears three
-					// times in this method: in the metadata list, in the constructor and in this
-					// text.
-					Compatibility = new CatalogueImportProjection("1x a plain silver toe ring (@medieval_jewellery_limb_plain_silver_toe_ring)", Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null,
-				},
-			},
+			Products = LimbJewelleryProduct("medieval_jewellery_limb_plain_silver_toe_ring", "a plain silver toe ring"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		};
 	}
@@ -213,16 +214,7 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 			},
-			Inputs = new CatalogueCommodityRecipeInput[]
-			{
-				new(34.0, "coral", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The coral weight 34.0 prints as "34 grams of coral". QualityWeight 1.0 gives
-					// this single input the same weight as the tool's.
-					Compatibility = new CatalogueImportProjection("34 grams of coral", Array.Empty<string>()),
-					QualityWeight = 1.0,
-				},
-			},
+			Inputs = LimbJewelleryInput(34.0, "coral"),
 			Tools = new CatalogueTagRecipeTool[]
 			{
 				new("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -234,18 +226,7 @@
 					UseToolDuration = true,
 				},
 			},
-			Products = new CatalogueItemRecipeProduct[]
-			{
-				new("medieval_jewellery_limb_red_coral_bangle", 1, null)
-				{
-					// The key medieval_jewellery_limb_red_coral_bangle must stay identical across
-					// the metadata, the constructor and this text for the three to refer to one
-					// item.
-					Compatibility = new CatalogueImportProjection("1x a red coral bangle (@medieval_jewellery_limb_red_coral_bangle)", Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null,
-				},
-			},
+			Products = LimbJewelleryProduct("medieval_jewellery_limb_red_coral_bangle", "a red coral bangle"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		};
 	}
@@ -291,16 +272,7 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 			},
-			Inputs = new CatalogueCommodityRecipeInput[]
-			{
-				new(18.0, "shell", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The shell weight 18.0 becomes "18 grams of shell". The commodity name
-					// "shell" appears both here and in the constructor.
-					Compatibility = new CatalogueImportProjection("18 grams of shell", Array.Empty<string>()),
-					QualityWeight = 1.0,
-				},
-			},
+			Inputs = LimbJewelleryInput(18.0, "shell"),
 			Tools = new CatalogueTagRecipeTool[]
 			{
 				new("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -312,17 +284,7 @@
 					UseToolDuration = true,
 				},
 			},
-			Products = new CatalogueItemRecipeProduct[]
-			{
-				new("medieval_jewellery_limb_shell_bead_bracelet", 1, null)
-				{
-					// The quantity is 1 and IsFailProduct is false. With FailProducts empty, the
-					// failing final phase lists nothing to hand out.
-					Compatibility = new CatalogueImportProjection("1x a shell bead bracelet (@medieval_jewellery_limb_shell_bead_bracelet)", Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null,
-				},
-			},
+			Products = LimbJewelleryProduct("medieval_jewellery_limb_shell_bead_bracelet", "a shell bead bracelet"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		};
 	}
@@ -368,16 +330,7 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(global::MudSharp.Body.ExertionLevel), 0.0),
 			},
-			Inputs = new CatalogueCommodityRecipeInput[]
-			{
-				new(5.0, "silver", null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// The weight 5.0 is rendered as "5 grams of silver". Both toe rings draw on
-					// the same "silver" commodity.
-					Compatibility = new CatalogueImportProjection("5 grams of silver", Array.Empty<string>()),
-					QualityWeight = 1.0,
-				},
-			},
+			Inputs = LimbJewelleryInput(5.0, "silver"),
 			Tools = new CatalogueTagRecipeTool[]
 			{
 				new("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -389,17 +342,9 @@
 					UseToolDuration = true,
 				},
 			},
-			Products = new CatalogueItemRecipeProduct[]
-			{
-				new("medieval_jewellery_limb_shell_set_toe_ring", 1, null)
-				{
-					// The hyphenated name "shell-set" becomes "shell_set" in the item key. The
-					// text keeps the hyphen in the description and the underscore after "@".
-					Compatibility = new CatalogueImportProjection("1x a shell-set toe ring (@medieval_jewellery_limb_shell_set_toe_ring)", Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null,
-				},
-			},
+			// The hyphenated name "shell-set" becomes "shell_set" in the item key, so the description
+			// cannot be derived from the key.
+			Products = LimbJewelleryProduct("medieval_jewellery_limb_shell_set_toe_ring", "a shell-set toe ring"),
 			FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		};
 	}
